The COM factory singleton is created lazily without any synchronisation. If two parts of the app ask for a COM object at the same moment before the factory exists, for example the runtime and the sensors starting on different threads, both can register the COM DLL and each can build its own native factory. The factory should be set up exactly once no matter which threads make the first calls. A failed registration must still leave nothing behind so that a later call retries, and callers must see no other difference.

Today `GetInstance` does a plain check-then-assign on the static `singletonInstance`: if it is null, it runs `new COMFactory()` and stores the result. The constructor is where the real work happens. Outside the design tool it calls `ComBridge.RegisterComDll` with the assembly name and the fixed GUID, throws if the result is non-zero, and otherwise creates the native `Factory` and casts it to `IFactory`. Every public entry goes through `CreateInstance`, which calls `GetInstance().factory.CreateInstance(classId)`.

Nothing stops two threads from reaching that null check together. The program asks for many objects through this class: the runtime, sensors, the map, map icons, the router, the voice list, the finder and guidance. Some of these are very likely first touched from background work rather than the UI thread. Take thread A calling `CreateInstance(ComClassIds.Runtime)` and thread B calling `CreateInstance(ComClassIds.ComSensors)` while `singletonInstance` is still null. Under the present lines both see null, both run the constructor, `RegisterComDll` runs twice, and two native `Factory` objects exist. One of them is then overwritten in the static field, and because `GetInstance` reads the field again before returning, the object handed back to one caller can come from a factory nobody keeps. Whether double registration is harmless depends on the native bridge, and this class should not depend on that. The field is also not volatile, so one thread is not promised to see another thread's store promptly or in order.

I want registration to happen once and the instance to be published only after it is fully built. The simplest fix would be to lock on every call to `GetInstance`. That works, but `CreateInstance` is called for every map icon and other frequently made objects, and after start-up the instance never changes. So I use a double-checked pattern: read `singletonInstance` into a local, return it if it is set, and otherwise take a private static lock, read again, and construct only if it is still null. With the field marked `volatile`, a thread that reads a non-null reference also sees the fully constructed object, including its `factory` field. I lock on a dedicated private object rather than on the type, so no outside code can take the same monitor.

`Lazy<T>` is the other obvious choice. I stay with an explicit lock because of the retry behaviour the constructor comment spells out. When `RegisterComDll` fails, the exception leaves the constructor, nothing is stored, and the next `CreateInstance` tries again. A lazy wrapper that caches the exception would turn a temporary registration failure into a permanent one, and its non-caching modes vary by platform. With the lock, the exception leaves the `lock` block before `singletonInstance` is assigned, the monitor is released, and the static stays null, which is exactly today's contract.

Consider the failure case with the same two threads, where registration returns a non-zero code. Today both threads may register at the same time and both may throw "RegisterComDll failed with error code ..." together. With the new lines, A registers while B waits on the lock. A throws the same message, B then enters, sees null, and tries once more on its own. Retries now happen one at a time instead of overlapping. If B's attempt succeeds, every later caller gets B's instance. The message text and the exception type do not change.

The design-tool path does not change. There the constructor skips registration and `factory` stays null, so `CreateInstance` still throws on the null `factory`, and the comment saying callers check `IsInDesignTool` first stays true. Since `factory` is only ever assigned in the constructor, I also make it `readonly`. That states in code that it never changes after the instance is published, which the lock-free fast path relies on.

If the native registration ever called back into `CreateInstance` on the same thread, the monitor is re-entrant and the inner call would see null and construct again. That is the same recursion the current code would have, so I leave it alone rather than adding a guard for something that probably cannot happen.

None of the public surface changes. `ComClassIds`, its numeric values and the `CreateInstance(ComClassIds)` signature stay the same, so the native side's switch over class ids and every cast at the call sites keep working. I update the doc comments on `GetInstance`, `CreateInstance` and the constructor so they say the class is safe to call from any thread and that the retry happens under the lock.

A test should start several threads behind a barrier, have each call `CreateInstance` with a different class id, and check that registration ran once and every returned object came from the same factory. A second test should make the first registration return non-zero and the second return zero. It should check that the first caller gets the unchanged exception message, that the next caller succeeds, and that the instance is then reused by everyone after that.

@@ -36,25 +36,50 @@
             ComChinaSecurityModule
         };
         /// <summary>Reference to factory instance.</summary>
-        private IFactory factory = null;
+        /// <remarks>Assigned only in the constructor, so it never changes once the instance is published.</remarks>
+        private readonly IFactory factory = null;
         /// <summary>COM runtime instance.</summary>
         /// For details: http://en.wikipedia.org/wiki/Singleton_pattern
-        private static COMFactory singletonInstance = null;
+        /// Volatile so that a thread reading a non-null reference also sees the fully constructed instance.
+        private static volatile COMFactory singletonInstance = null;
+        /// <summary>Guards creation of the singleton instance.</summary>
+        /// <remarks>
+        /// Held while the COM DLL is registered so that concurrent first callers do not
+        /// register it, or create the native factory, more than once.
+        /// </remarks>
+        private static readonly object instanceLock = new object();
 
         /// <summary>Creates singleton instance if not already created and returns it.</summary>
+        /// <remarks>
+        /// Safe to call from any thread. Only one thread at a time runs the constructor, and the
+        /// instance is published only after the constructor has completed, so no thread sees a
+        /// factory whose registration is still in progress. If the constructor throws, nothing
+        /// is published and the next caller retries the registration.
+        /// </remarks>
         /// <returns>Class instance.</returns>
         private static COMFactory GetInstance()
         {
-            if (singletonInstance == null)
+            COMFactory instance = singletonInstance;
+            if (instance == null)
             {
-                singletonInstance = new COMFactory();
+                lock (instanceLock)
+                {
+                    // Another thread may have finished creating the instance while we waited.
+                    instance = singletonInstance;
+                    if (instance == null)
+                    {
+                        instance = new COMFactory();
+                        singletonInstance = instance;
+                    }
+                }
             }
-            return singletonInstance;
+            return instance;
         }
         
         /// <summary>Class instance creator.</summary>
         /// <param name="classId">COM Class (Id) of which to create instance of.</param>
         /// <returns>Requested instance. Null, if instantiation failed.</returns>
+        /// <remarks>May be called from any thread; the COM DLL is registered only once.</remarks>
         public static object CreateInstance(ComClassIds classId)
         {
             // In the design tool factory is null and this throws; callers check IsInDesignTool
@@ -63,13 +88,18 @@
         }
 
         /// <summary>Constructor.</summary>
-        /// <remarks>Registers the COM entity in MOSESWP7COM.dll and creates the IFactory instance.</remarks>
+        /// <remarks>
+        /// Registers the COM entity in MOSESWP7COM.dll and creates the IFactory instance.
+        /// Only called from GetInstance while instanceLock is held.
+        /// </remarks>
         private COMFactory()
         {
             if (!System.ComponentModel.DesignerProperties.IsInDesignTool)
             {
                 // A failure throws from the constructor, so singletonInstance stays null and the
-                // next CreateInstance tries to register again.
+                // next CreateInstance tries to register again. Because GetInstance holds
+                // instanceLock here, threads that were waiting retry one at a time rather than
+                // registering concurrently.
                 uint hr = ComBridge.RegisterComDll(InternalConstants.ComAssemblyName, new Guid(ComGuid));
                 if (hr != 0)
                 {
